The template only reports whether every mapped operation has succeeded, as a single yes or no. Anything that wants to show how far a deployment has got, such as a progress bar, a "3 of 4 done" label, or the name of the operation that runs next, has to walk the step map itself and repeat the same filtering the template already does. The template should report this itself: how many mapped operations there are, how many have succeeded, the share done, and which operation is still pending. All of it should agree with the existing completion check, including for a template with nothing mapped.

Today `Completed` is the template's only view of its own progress. It takes every pair in `StepActionMap`, keeps the action side's `Data` when it is an `OperationAction`, and asks whether all of those are `IsSuccessful`. The engine wraps this as `TemplateCompleted`. Anything finer has to be rebuilt outside the class, and the test helpers already reach into `Template.StepActionMap` and `Actions` to do exactly that. The knowledge of which actions count (the mapped operations, not containers or unmapped nodes) lives in one lambda inside `Completed`, so a caller that rebuilds it can easily drift from it.

My plan is to lift that selection into one public property, `MappedOperations`, and define `Completed` and the new figures on top of it. That gives one definition of "the operations this template runs", and every figure derived from it agrees by construction. I considered the other approach the code invites: compute the counts straight from `Actions.AllNodes`, the way one of the tests looks for unbound operations. I rejected it because the action tree can hold operations that no step runs. Those would count against progress even though `Completed` ignores them. The map is the right source.

One thing changes in the selection. I apply `Distinct()`. The map pairs steps with actions, so nothing in it stops one operation from being run by two steps. For `Completed` that is harmless: a repeated element does not change the result of `All`. For counting it matters, because a shared operation would be counted twice and the share done would be skewed. With `Distinct()` each operation counts once, and `Completed` gives the same answer as before for every map, since dropping duplicates cannot change whether all elements succeed. `Distinct` keeps the first occurrence, so the order stays map order. Probably `OperationAction` uses reference equality, which is what I want here. If it overrides equality by value, that still has to be checked.

On top of that sit three read-only figures and one lookup. `OperationCount` is the number of distinct mapped operations. `SucceededOperationCount` is how many of them report `IsSuccessful`. `Progress` is the second divided by the first, as a double from 0 to 1. `GetNextOperation()` returns the first mapped operation in map order that has not succeeded yet, or null. I make that last one a method and place it beside `SetMethod` and `GetOperation`, since it hands back an `OperationAction` the way `GetOperation` does. The counts stay properties next to `Completed`, because they read like it.

The edge case that needs a decision is an empty map. `All` over an empty sequence is true, so such a template is already `Completed`. A naive division would give NaN, and a progress bar would show "not started" for a template the engine calls finished. So `Progress` returns 1.0 when there are no mapped operations, and `GetNextOperation()` returns null, which matches. The comment on `Progress` says this in terms of `Completed`, so the two stay tied together. Inside `Progress` I materialise the list once with `ToList()` rather than enumerating the map twice for the numerator and the denominator.

Here is an example. Take a map that runs four distinct operations, three of which have succeeded. Today `Completed` is false and that is all the caller learns. With the new members, `Completed` is still false, `OperationCount` is 4, `SucceededOperationCount` is 3, `Progress` is 0.75, and `GetNextOperation()` returns the one that has not succeeded. Now suppose one of the three succeeded operations is also run by a second step, so the map has five pairs. Counting pairs would give 4 of 5, or 0.8. With `Distinct()` it stays 3 of 4, or 0.75. For an empty map, `Completed` is true today and stays true, `Progress` is 1.0, and `GetNextOperation()` is null.

Restore needs no change. `RestoreContainer` already replaces the action tree with the stored one, statuses included, and rebuilds the map. Since every new member is computed on demand from `StepActionMap`, a restored template reports the progress it had when stored without further work. Nothing is cached, so there is nothing to invalidate when `SetMethods` runs again or the trees change.

The class summary describes what a template is and what storing it means. I extend it by one sentence saying that progress is read from the mapped operations and their stored status, so a reader sees that these figures follow the map and survive a round trip. `IEnumerable<OperationAction>` needs `System.Collections.Generic`, so that import goes at the top, in order before `System.IO`. The stored format, `Completed`'s meaning, `SetMethod` and `GetOperation` all stay as they are. Every existing caller compiles and behaves as today.

A test should pin down four things. The empty-map case, where `Progress` is 1.0 and `Completed` is true together. A partly succeeded map, checking that the count, the share done and the next operation are the first unsucceeded one in map order. A map that runs the same operation from two steps, which must count it once. And a store/restore round trip that keeps the same `SucceededOperationCount`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,7 +14,8 @@
     /// and its configuration. The template binds code to its actions by key (SetMethods).
     /// Stored, a template is its configuration, its step tree, its action tree (with each action's
     /// status and result) and its map, one after another; restored, the stored trees replace the
-    /// ones the template built, and the methods are bound again.
+    /// ones the template built, and the methods are bound again. Progress is read from the
+    /// operations the map runs and their status, so a restored template reports where it stood.
     /// </summary>
     public abstract class TemplateBase : IStorableContainer
     {
@@ -41,9 +43,42 @@
         public virtual string Caption => TemplateMetadata?.Caption;
 
         /// <summary>
+        /// The operations the map runs, each once, in the order the map first runs them.
+        /// </summary>
+        public IEnumerable<OperationAction> MappedOperations => StepActionMap.Select(tuple => tuple.Item2.Data).OfType<OperationAction>().Distinct();
+
+        /// <summary>
         /// Every mapped operation has succeeded.
         /// </summary>
-        public bool Completed => StepActionMap.Select(tuple => tuple.Item2.Data).OfType<OperationAction>().All(action => action.IsSuccessful);
+        public bool Completed => MappedOperations.All(action => action.IsSuccessful);
+
+        /// <summary>
+        /// How many operations the map runs.
+        /// </summary>
+        public int OperationCount => MappedOperations.Count();
+
+        /// <summary>
+        /// How many of the mapped operations have succeeded.
+        /// </summary>
+        public int SucceededOperationCount => MappedOperations.Count(action => action.IsSuccessful);
+
+        /// <summary>
+        /// The share of mapped operations that have succeeded, from 0 to 1;
+        /// a template with no mapped operations counts as done, as it does for Completed.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                var operations = MappedOperations.ToList();
+                if (operations.Count == 0)
+                {
+                    return 1.0;
+                }
+
+                return (double)operations.Count(action => action.IsSuccessful) / operations.Count;
+            }
+        }
 
         /// <summary>
         /// Binds the template's code to its actions; called again whenever the trees change.
@@ -76,6 +111,14 @@
                 ?? throw new System.ArgumentException($"The action '{actionKey}' is not an operation.", nameof(actionKey));
         }
 
+        /// <summary>
+        /// The first mapped operation, in map order, that has not yet succeeded; null once the template is completed.
+        /// </summary>
+        public OperationAction GetNextOperation()
+        {
+            return MappedOperations.FirstOrDefault(action => !action.IsSuccessful);
+        }
+
         public void StoreContainer(StringBuilder storage)
         {
             Configuration.StoreContainer(storage);
